Saving an incident can leave a half-written folder among the stored incidents. It is created there before its contents exist, and it stays when a later step fails. One attached file that cannot be copied also costs the incident every file after it, with nothing in the trace.

An incident should appear among the stored ones only once saving has finished, and a failed save should leave nothing behind there. An unavailable attachment should be traced and skipped, keeping the rest. Two incidents given the same folder name should both survive. Stored file names stay as they are.

Process works directly in the final place. It combines CommonIncFolderName_ with CurrentIncidentFolderName_, creates that folder, writes the XML into it, asks for the attached files and copies them. Every early return after the first step, and every exception that reaches the catch, leaves the folder as it was at that moment. The comment at the top admits as much: a partial incident folder may remain on disk.

That matters because the folder itself is the only signal that an incident exists. Whoever goes through the stored incidents, whether a person or some other part of the program, has no way to tell a folder that is still being filled from one that was abandoned or one that is finished. I do not know which readers exist, but the ambiguity is in the layout and hurts any of them.

The second problem is in SaveAdditionalFiles_. It copies the files in a loop and returns on the first CopyFile that gives false. Nothing is traced there and the method returns void, so Process cannot know either. The attachments are independent of one another, so there is no reason for the second file's failure to decide the fate of the third.

One way out is to keep working in the final folder and delete it on failure. That is shorter, but it still exposes the folder while it is being filled, and a process that dies midway leaves the partial folder among the good ones. A marker file for finished incidents would solve that, but only for readers that learn about the marker, and it would change what is stored. I prefer to build the incident elsewhere and move the folder as the last step, because then the existing signal simply becomes true.

The building place should not be a subfolder of the common incident folder, since anything that lists that folder would find the unfinished work again. I put it in its own folder, incident_staging, under the application data folder. The common folder probably has the same parent, going by how such paths are usually built here, and that makes the move a rename on one volume. Each incident gets a fresh GUID as its staging name, so two saves running at once never write into each other's folder.

The final name is still taken at the start of Process, before any writing, so it keeps reflecting when the incident arrived and not when the saving ended. That name is probably derived from the clock, and two incidents arriving close enough together can then share it. Today CreateIncidentFolder_ is simply handed that path, and a second incident with the same name would end up writing into the first one's folder. With a move, an existing target is an error, so I have to decide what happens. I number the later one, with an underscore and a counter, and leave the ordinary name untouched in every other case.

Moving a folder has a failure mode that writing in place does not have. On Windows the rename can fail while another program, typically a virus scanner, holds one of the new files open. Losing a complete incident to that would be a poor trade, so PublishIncident_ tries up to five times with 200 milliseconds between attempts. The free name is looked up again on each attempt, which also covers another writer taking the name between the check and the move. In the worst case the caller waits about 800 milliseconds more, and only when the move keeps failing.

Cleaning up belongs in a finally, because the early returns and the catch all need it. After a successful move the staging folder no longer exists, so DiscardStagingFolder_ finds nothing and returns. If the staging path was never assigned, Directory.Exists gives false for null, which ends the same way. The cleanup catches its own exceptions and traces them, so Process keeps swallowing failures as its catch intends. It also resets file attributes first, because a copy of a read-only file may well be read-only too and would block the delete.

Deleting on failure makes one thing stricter than I want, though. At present, if RetrieveIncidentFileNames_ throws, the XML is already on disk and stays there. If that exception simply reached the outer catch, the finally would now throw away a perfectly good XML file. So the step that fetches and copies the attachments gets its own catch in SaveIncidentFiles_: once the XML is written, trouble with attachments is traced and the incident is still published.

The same thinking applies to each file. Both Path.GetExtension and CopyFile sit inside a try within the loop, so a malformed path is treated like a missing file. When CopyFile gives false there is no exception to hand to the tracer, so I raise an IOException with a short text and let the catch beside it do the tracing, which keeps one failure path with the source file name in it.

Take an incident with files 1 at C:\logs\a.txt, 2 at C:\logs\gone.log and 3 at C:\logs\b.txt, where the second no longer exists and CopyFile gives false for it. Under the present lines the folder ends up with the XML and 1_.txt, and b.txt is never attempted. Under the new ones it holds the XML, 1_.txt and 3_.txt, and the trace names C:\logs\gone.log. As a second input, take an incident for which WriteIncidentXml_ returns false. Now the new folder remains under the common incident folder; afterwards the staging folder is deleted and the common folder gains nothing.

The derived writers need no change. InspectorIncidentDataWriter and ContextDataWriter override the conversion to a string and the retrieval of file names, and both are still called with the same incident, the conversion first as part of the XML step. The protected helpers keep their signatures, so a subclass that calls SaveAdditionalFiles_ itself still compiles, though it now gets the remaining files after a failure.

One gap stays open on purpose. If the process is killed in the middle of a save, its staging folder remains, because no finally runs. That is still better than today, since the leftover sits outside the stored incidents, and removing old leftovers safely would need an age rule that I do not want to invent here.

Tests can use a small subclass with a controllable conversion and file map. They should pin that a failing conversion leaves no new folder under the common one or in staging, that a missing middle file still leaves the first and third stored, that a throwing RetrieveIncidentFileNames_ still yields a folder with the XML, and that a null map does too. For the name clash, calling Process many times in a tight loop and counting the folders should give one per call.

@@ -4,6 +4,7 @@
 using Caltavex.Utils.Trace;
 using Caltavex.Utils;
 using System.IO;
+using System.Threading;
 
 using Caltavex.Utils.Resources;
 
@@ -20,28 +21,28 @@
         /// <param name="incident"></param>
         public void Process(Object incident)
         {
-            // Each step stops processing on failure, so a partial incident folder may remain on
-            // disk.
+            // The incident is built in a staging folder and moved to the common incident folder as
+            // the last step, so a partial incident is never found there.
+            String stagingFolder = null;
             try
             {
                 // 1st - create new folder dir
-                String incidentFolder = Path.Combine( CommonIncFolderName_, CurrentIncidentFolderName_ );
-                bool success = CreateIncidentFolder_( incidentFolder );
+                String incidentName = CurrentIncidentFolderName_;
+                stagingFolder = Path.Combine( StagingRootName_, Guid.NewGuid().ToString( "N" ) );
+                bool success = CreateIncidentFolder_( stagingFolder );
                 if (!success)
                     return;
 
                 // 2nd - create incident.xml and save the incident info in incident.xml
-                success = WriteIncidentXml_(Path.Combine(incidentFolder, IncidentXmlName), incident);
+                success = WriteIncidentXml_(Path.Combine(stagingFolder, IncidentXmlName), incident);
                 if(!success)
                     return;
 
-                // 3rd - maybe there are some additional data to save as well - retrieving a list with these files
-                Dictionary<int, string> lstOfFileNames = RetrieveIncidentFileNames_( incident );
-                // A null map means the incident has no attached files.
-                if (lstOfFileNames == null)
-                    return;
-                // 4th - store files 
-                SaveAdditionalFiles_( incidentFolder, lstOfFileNames );
+                // 3rd - maybe there are some additional data to save as well
+                SaveIncidentFiles_( stagingFolder, incident );
+
+                // 4th - the incident is complete, move it to its final place
+                PublishIncident_( stagingFolder, incidentName );
             }
             catch (Exception e)
             {
@@ -49,8 +50,29 @@
                 tracer_.Warning( e, "Could not save incident, continuing..." );
                 return;
             }
+            finally
+            {
+                DiscardStagingFolder_( stagingFolder );
+            }
         }
         
+        // Called once incident.xml is written: the incident is worth keeping from then on, even
+        // when its files are not available.
+        private void SaveIncidentFiles_( String folderPath, Object incident )
+        {
+            try
+            {
+                Dictionary<int, string> lstOfFileNames = RetrieveIncidentFileNames_( incident );
+                // A null map means the incident has no attached files.
+                if (lstOfFileNames != null)
+                    SaveAdditionalFiles_( folderPath, lstOfFileNames );
+            }
+            catch (Exception e)
+            {
+                tracer_.Warning( e, "Could not save the files of the incident, continuing..." );
+            }
+        }
+
         protected IncidentDataWriter( Tracer tracer )
 		{
 			tracer_ = tracer;
@@ -66,14 +88,19 @@
                 // i.e. 1_.txt - inspected item with inspectedItemID=1
                 stringFilesPrefix = itemData.Key.ToString();
                 stringFilesPrefix += UnderscoreStr;
-                stringFilesPrefix += Path.GetExtension( itemData.Value );
-                
-                // copy the file
-                bool success = FileUtils.CopyFile( itemData.Value, Path.Combine( stringCurrIncFolder, stringFilesPrefix ) );
-				// The first failed copy stops the loop, leaving later files uncopied without any
-				// trace.
-				if( !success )
-					return;
+                try
+                {
+                    stringFilesPrefix += Path.GetExtension( itemData.Value );
+
+                    // copy the file
+                    if( !FileUtils.CopyFile( itemData.Value, Path.Combine( stringCurrIncFolder, stringFilesPrefix ) ) )
+                        throw new IOException( "The file was not copied." );
+                }
+                catch (Exception e)
+                {
+                    // One missing file must not cost the incident the files after it.
+                    tracer_.Error( e, "Failed to save incident file: {0}", itemData.Value );
+                }
             }
         }
 
@@ -113,12 +140,68 @@
                 }
             }
         }
+
+        private void PublishIncident_( String stagingFolder, String incidentName )
+        {
+            if (!CreateIncidentFolder_( CommonIncFolderName_ ))
+                return;
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                // Two incidents can get the same name, the later one is numbered then.
+                String target = Path.Combine( CommonIncFolderName_, incidentName );
+                for (int number = 1; Directory.Exists( target ); ++number)
+                    target = Path.Combine( CommonIncFolderName_, incidentName + UnderscoreStr + number.ToString() );
+
+                try
+                {
+                    Directory.Move( stagingFolder, target );
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The name was just taken, or another program still reads one of the files.
+                    if (attempt == MaxPublishAttempts)
+                        throw;
+                    Thread.Sleep( PublishRetryDelayMs );
+                }
+            }
+        }
+
+        private void DiscardStagingFolder_( String folderPath )
+        {
+            // Nothing is left here once the incident has been published.
+            if (!Directory.Exists( folderPath ))
+                return;
+
+            try
+            {
+                // Copies of read-only files could not be deleted otherwise.
+                foreach( String filePath in Directory.GetFiles( folderPath ) )
+                    File.SetAttributes( filePath, FileAttributes.Normal );
+                Directory.Delete( folderPath, true );
+            }
+            catch (Exception e)
+            {
+                tracer_.Error( e, "Failed to remove unfinished incident: {0}", folderPath );
+            }
+        }
+
         // common incident folder, being the root folder for the incidents structure
         protected String CommonIncFolderName_
         {
             get
             {
                 return Path.Combine( BrandingUtils.GetApplicationDataFolder(), IncidentDataFolderName );
+            }
+        }
+
+        // root folder for incidents still being saved, kept outside the common incident folder
+        private String StagingRootName_
+        {
+            get
+            {
+                return Path.Combine( BrandingUtils.GetApplicationDataFolder(), StagingFolderName );
             }
         }
 
@@ -144,6 +227,9 @@
         }
 
         private const String IncidentDataFolderName = "incident_data";
+        private const String StagingFolderName = "incident_staging";
+        private const int MaxPublishAttempts = 5;
+        private const int PublishRetryDelayMs = 200;
         private const Char ColumnChar = ':';
         private const Char UnderscoreChar = '_';
         private const String UnderscoreStr = "_";
